When the launcher finds an existing installation and the user agrees to uninstall, it runs msiexec, waits, and then starts Setup.msi no matter how the uninstall ended. If the user cancels the uninstall dialog, or msiexec fails, the new installer still starts on top of a copy that is still installed. That install will most likely fail or leave a confusing state, and the user is never told that the removal did not happen.

The launcher should start Setup.msi only when the old copy is really gone. When the user cancelled the uninstall, or it failed, it should say so in a message box and stop there.

On the uninstall path, Main starts msiexec with "/x {AFA9A5D9-42CE-4C6E-9784-583FB5F0B10A} /qr", calls WaitForExit, disposes the process and goes straight to Process.Start on rootPath + "\\Setup.msi". Nothing reads the result of the uninstall. msiexec reports its outcome through its exit code, and the launcher discards that code when it disposes the Process object. A cancelled or failed removal therefore looks the same to the launcher as a successful one.

The fix is to read ExitCode after WaitForExit and before Dispose, while the Process object still holds it. Then decide whether the removal counts as done. If it does, the flow carries on to Setup.msi as it does today. If it does not, the launcher shows a message box and returns from Main without starting the installer.

Which exit codes count as "done" matters more than the check itself. 0 is plain success. 3010 also means success, but a restart is needed to finish; the product is already removed, so Setup.msi can run. 1605 means the product is unknown to Windows Installer. That can happen here because the only sign of an installation is config.ini under the roaming application-data folder, and that file can outlive the product. Today that case simply goes on to Setup.msi, and it should keep doing so, or a stale config.ini would block installing at all. 1602 is the user cancelling, which is the most likely non-success with /qr, since reduced UI still offers a cancel button. That case gets its own wording. Any other code is reported generically, with the number included.

I keep the codes as named constants at the top of Program rather than as bare numbers in the condition, so the next reader does not need to look up what 1605 means. I put the decision in a small static helper, IsUninstallComplete, and the message text in DescribeUninstallFailure. Main already nests four levels deep, and inlining a three-way comparison plus a choice of two messages would bury the actual flow. Both helpers are private to the launcher and nothing outside calls into Program.

I considered folding this into the existing HasExited/Kill line, but that line does something else. It guards a Kill on an already-exited process, and it does not touch the exit code. I leave it as it is. When the Kill throws it is caught, and WaitForExit still runs afterwards, so ExitCode is valid by the time I read it. I also do not touch the branch without config.ini, because no uninstall happens there.

The message box uses the same caption, "Nbimer族助手", and the same Chinese wording style as the existing confirmation prompt, with a warning icon. It returns instead of throwing, so the generic catch that shows e.Message is not used for an outcome we expect. The outer try still covers the new lines, so an unexpected failure reading ExitCode would still land in that catch.

Two example inputs show the difference. If config.ini exists, the user answers Yes and msiexec exits with 0, then today Setup.msi starts, and afterwards it still does. If msiexec instead exits with 1602 because the user pressed cancel, today Setup.msi starts anyway over the installed copy. Afterwards a warning reads "卸载已取消，未启动安装程序。" and Main returns without launching anything. For an exit code such as 1603, the text is "卸载未完成（错误代码 1603），未启动安装程序。".

The header comment promises that the launcher "waits for that to finish, then starts Setup.msi". That is no longer unconditionally true, so I reword it to describe the new stop on a cancelled or failed removal. The comment about waiting near WaitForExit stays accurate. I add a short comment at the new check explaining why it stops there.

A test should pin down the mapping in IsUninstallComplete. It should return true for 0, 1605 and 3010, and false for 1602 and for an arbitrary failure such as 1603. DescribeUninstallFailure should return the cancel text for 1602 and include the numeric code for anything else. The end-to-end path involves a real msiexec and message boxes, so it is probably only practical to check by hand: cancel the uninstall and confirm Setup.msi does not open.

@@ -1,8 +1,10 @@
 /*
  * Starts the Setup.msi installer that sits in the same folder as this executable. If a config.ini
  * exists under the user's roaming application-data folder, it asks whether to uninstall the
- * existing copy. On Yes it runs msiexec to remove the product, waits for that to finish, then
- * starts Setup.msi; on No it does nothing. Without the config file it starts Setup.msi directly.
+ * existing copy. On Yes it runs msiexec to remove the product and waits for that to finish. If
+ * msiexec reports the product as removed (or as not installed at all) it starts Setup.msi; if the
+ * uninstall was cancelled or failed it says so in a message box and does not start Setup.msi.
+ * On No it does nothing. Without the config file it starts Setup.msi directly.
  * Any exception is shown in a message box.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     class Program
     {
+        // msiexec exit codes after which the old copy is gone and Setup.msi may run.
+        private const int MsiSuccess = 0;
+        private const int MsiUnknownProduct = 1605;
+        private const int MsiSuccessRebootRequired = 3010;
+        // msiexec exit code for an uninstall the user cancelled.
+        private const int MsiUserExit = 1602;
+
         static void Main(string[] args)
         {
             string rootPath;
@@ -50,7 +59,15 @@
                             // Waiting here keeps the new install from starting while the uninstall
                             // is still running.
                             uninstallProcess.WaitForExit();
+                            int uninstallExitCode = uninstallProcess.ExitCode;
                             uninstallProcess.Dispose();
+                            // Installing over a copy that is still present would only fail again,
+                            // so stop here when msiexec did not finish the removal.
+                            if (!IsUninstallComplete(uninstallExitCode))
+                            {
+                                MessageBox.Show(DescribeUninstallFailure(uninstallExitCode), "Nbimer族助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             string execPath = rootPath + "\\Setup.msi";
                             // Opening an .msi goes through its shell file association, and
                             // Process.Start can return null, hence the null-conditional Dispose.
@@ -73,5 +90,21 @@
             }
           
         }
+
+        // True when msiexec's exit code shows the product is no longer installed.
+        static bool IsUninstallComplete(int exitCode)
+        {
+            return exitCode == MsiSuccess
+                || exitCode == MsiUnknownProduct
+                || exitCode == MsiSuccessRebootRequired;
+        }
+
+        // Text for the message box shown when the uninstall did not finish.
+        static string DescribeUninstallFailure(int exitCode)
+        {
+            if (exitCode == MsiUserExit)
+                return "卸载已取消，未启动安装程序。";
+            return string.Format("卸载未完成（错误代码 {0}），未启动安装程序。", exitCode);
+        }
     }
 }
